The main window tests cover each user flow only once, so gaps go unnoticed. Nothing checks that a second sign-in after sign-out gives the new user only its own menus. Without that, admin rights that stay on for an ordinary user would pass. Nothing checks that an unknown username is refused the same way as a wrong password. The change-date dialog is only tried once, by admin. The tests should also show that an ordinary user can change the date and that each change replaces the last one.

The test class starts the real main window on a fresh database and drives it through private controls. `SignInChecksTheUserAndUnlocksItsMenus` follows one user through a whole session. It tries the empty fields, a wrong admin password, an inactive user and a successful sign-in as narges, then signs out. `MenuItemsOpenTheirScreens` signs in as admin, opens a few screens and changes the system date once through the dialog. Each flow runs a single time, in a single direction.

The missing case I care about most is signing in a second time in the same window. Today the tests check that sign-out puts the menus back to `mnuLogin` and `mnuExit`, and that is all. They never sign a different user in afterwards. The menus are enabled from the user's `MenuItem` list, so the likely way this breaks is that the code enables only the listed items and never disables the rest. An admin who signs out and hands over to narges would then leave `mnuUser` and the other admin items switched on. The sign-out check would not catch this if sign-out only disables and the next sign-in only enables. The only proof is to sign in as admin, sign out, sign in as narges and compare `Enabled` against narges's own five names. Then the order should be reversed, so that admin gets the full set back after narges.

For that reverse check I take admin's `Enabled` array from the first sign-in and compare the later one against it. Repeating the literal 17 names would tie the test to a list of menu names that nobody has written down here. The existing admin check is `Assert.Equal(18 - 1, Enabled.Length)`, and I keep it in the new test as well. I also check that narges's five names are all in admin's list, using `narges.Except(admin)` with `Assert.Empty`. Because `Enabled` preserves menu order, comparing the two admin arrays with `Assert.Equal` also catches an item that moves. I add an explicit `Assert.False` on `mnuUser` for narges. The array equality already implies it, but it names the exact leak the test guards against.

The second gap is an unknown username. The only refused-credential case for an existing account is `SignIn("admin", "wrong1")`. A username with no row behind it takes a different path in the lookup, and it could throw or show another text. I want it to give the same message, `"نام کاربری یا رمز عبور صحیح نمی باشد"`. The login form should stay open and be the very same instance, so I use `Assert.Same(login, Login)`, which also relies on `Single` finding exactly one login form. The menus should stay at `mnuLogin` and `mnuExit`, and the password and date buttons should stay off. After that, the right admin password should still work: the form is disposed and `lblActiveUsername` reads "admin". That shows a refused attempt leaves nothing behind that blocks the next one.

I will not assert on `StaticVariable.Id` or on `lblActiveUser` before the first sign-in. Their starting values come from the designer or from static state that an earlier test may have left, and the existing tests never pin them before the first sign-in. Asserting them here would make the new test depend on test order, because statics survive across xUnit instances.

The third gap is the date dialog. It is exercised once, as admin, from 1402/05/09 to 1403/07/15. I add a test in which narges, an ordinary user with no date-related menu, signs in. The existing first test shows `btnChangeDate` is enabled for her, so she should be able to change the date. I change it twice: to 1402/12/29 (the last month) and then to 1403/01/01 (the first month and day). Both `StaticVariable.SystemDate` and `lblSystemDate` must show the newest value. If the label were only set when it was empty, or the static were updated but not the label, the second change would show that. A sign-out at the end must clear the label, as after any other session.

With three tests now inserting narges and two opening the date dialog, copying those lines would be noisy and easy to get wrong. The insert is one long line with an encoded password, and the dialog is an eight-line lambda. I add two small private helpers. `AddUser(name, username, status, menuItem, menuItemCount)` inserts a user through `UserCRUD.InsertUser` with the password "123456" encoded by `Utility`. `ChangeDate(year, month, day)` performs the click on `btnChangeDate` inside `UI.Dialogs`. The comment that explains why the handler returns true moves into that helper. It is still true there, since the helper's lambda clicks `btnEnter` and returns true, leaving the dialog to close itself.

I looked at passing the password to `AddUser` as well. Every user in these tests uses "123456", and a fixed password keeps each call to one readable line. The helper's comment states the password, so a reader of a `SignIn("narges", "123456")` line knows where it comes from.

The first test changes only mechanically. The local `Utility u` goes, and the two `InsertUser` lines become `AddUser("مریم", "maryam", "2", "mnuLogin mnuLogout mnuExit", "3 0 0")` and the matching narges call with "3 1 2". The values are the same. The comment about how `MenuItemCount` adds up and what the statuses mean still sits above them and remains true. The reminder row is still inserted for user id 3, which is still narges there, because maryam is inserted first as before.

In `MenuItemsOpenTheirScreens`, setting `SystemDate` to "1402/05/09", then calling `ChangeDate(1403, "07", "15")`, leads to the same two asserts for "1403/07/15" as before. Only the dialog code moves into the helper. The year parameter is an int, and assigning it to `NumericUpDown.Value` converts it to decimal implicitly, exactly as the literal 1403 does today.

In the re-sign-in test narges is inserted right after admin, so she has id 2. No reminder row is created there, so the id does not matter. I make no claim about the reminder label in that test.

Take narges after admin with the present tests. Nothing runs that sequence, so a leak of admin menus into her session would pass silently. With the new test, her `Enabled` must be exactly "mnuLogout", "mnuExit", "mnuStuff", "mnuReminder", "mnuCr", and `mnuUser` must be disabled. For "nobody" with password "123456", the current tests never try it. The new one expects the wrong-password text, an open login form and the menus unchanged.

The header comment describes how the class is built, so I add one sentence about the two helpers and what they share. No check is loosened. Every existing assert stays with the same expected values, and the new tests only add coverage to the sign-in, menu-rights and date flows that the class already owns.

The `DomainUpDown` texts are two-digit strings such as "12" and "01", in the same format as the "07" and "15" the existing test sets. The joined dates should therefore come out as 1402/12/29 and 1403/01/01.

@@ -4,7 +4,8 @@
  * controls. xUnit creates a new instance for each test, so the constructor prepares the database
  * and NC.dat and shows the window, and Dispose closes the window and deletes the file. Enabled
  * flattens the drop-down items of every top menu into the names of the enabled ones, and this is
- * how the tests read a user's rights.
+ * how the tests read a user's rights. AddUser and ChangeDate wrap the user insert and the
+ * change-date dialog, so that several tests can use them the same way.
  */
 using System;
 using System.IO;
@@ -54,6 +55,26 @@
             UI.Click(login, "btnEnter");
         }
 
+        void AddUser(string name, string username, string status, string menuItem, string menuItemCount)
+        {
+            // Every user added by the tests gets the password 123456.
+            new UserCRUD().InsertUser(new User { Name = name, Username = username, Password = new Utility().Encode("123456"), UserStatusId = status, MenuItem = menuItem, MenuItemCount = menuItemCount });
+        }
+
+        void ChangeDate(int year, string month, string day)
+        {
+            // The handler fills in the date dialog, clicks Enter and returns true. Dialogs
+            // therefore leaves the dialog to close itself rather than answering it.
+            UI.Dialogs(() => parent.btnChangeDate.PerformClick(), form =>
+            {
+                UI.Field<NumericUpDown>(form, "nudYear").Value = year;
+                UI.Field<DomainUpDown>(form, "dudMonth").Text = month;
+                UI.Field<DomainUpDown>(form, "dudDay").Text = day;
+                UI.Click(form, "btnEnter");
+                return true;
+            });
+        }
+
         string[] Enabled
         {
             get { return parent.mnuMain.Items.Cast<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.Cast<ToolStripItem>()).Where(i => i.Enabled).Select(i => i.Name).ToArray(); }
@@ -77,12 +98,11 @@
             // A wrong password is reported in lblComment, and the form stays open.
             SignIn("admin", "wrong1");
             Assert.Equal("نام کاربری یا رمز عبور صحیح نمی باشد", UI.Field<Label>(login, "lblComment").Text);
-            Utility u = new Utility();
             // The counts in MenuItemCount add up to the number of names in MenuItem: 3+0+0 for
             // three names here, and 3+1+2 for six below. A user with UserStatusId 2 is refused as
             // inactive, and status 1 may sign in.
-            new UserCRUD().InsertUser(new User { Name = "مریم", Username = "maryam", Password = u.Encode("123456"), UserStatusId = "2", MenuItem = "mnuLogin mnuLogout mnuExit", MenuItemCount = "3 0 0" });
-            new UserCRUD().InsertUser(new User { Name = "نرگس", Username = "narges", Password = u.Encode("123456"), UserStatusId = "1", MenuItem = "mnuLogin mnuLogout mnuExit mnuStuff mnuReminder mnuCr", MenuItemCount = "3 1 2" });
+            AddUser("مریم", "maryam", "2", "mnuLogin mnuLogout mnuExit", "3 0 0");
+            AddUser("نرگس", "narges", "1", "mnuLogin mnuLogout mnuExit mnuStuff mnuReminder mnuCr", "3 1 2");
             SignIn("maryam", "123456");
             Assert.Equal("کاربر مورد نظر غیر فعال می باشد", UI.Field<Label>(login, "lblComment").Text);
             // A refused sign-in leaves the menus exactly as they were before.
@@ -121,6 +141,24 @@
         }
 
         [Fact]
+        public void AnUnknownUsernameIsRefusedLikeAWrongPassword()
+        {
+            frmLogin login = Login;
+            SignIn("nobody", "123456");
+            Assert.Equal("نام کاربری یا رمز عبور صحیح نمی باشد", UI.Field<Label>(login, "lblComment").Text);
+            // The same login form stays open, and nothing is unlocked.
+            Assert.False(login.IsDisposed);
+            Assert.Same(login, Login);
+            Assert.Equal(new[] { "mnuLogin", "mnuExit" }, Enabled);
+            Assert.False(parent.btnChangePassword.Enabled || parent.btnChangeDate.Enabled);
+
+            // A refused attempt does not block the right password afterwards.
+            SignIn("admin", "admin123");
+            Assert.True(login.IsDisposed);
+            Assert.Equal("admin", parent.lblActiveUsername.Text);
+        }
+
+        [Fact]
         public void MenuItemsOpenTheirScreens()
         {
             SignIn("admin", "admin123");
@@ -138,20 +176,56 @@
             Assert.Empty(parent.MdiChildren.OfType<frmLogin>());
 
             StaticVariable.SystemDate = "1402/05/09";
-            // The handler fills in the date dialog, clicks Enter and returns true. Dialogs
-            // therefore leaves the dialog to close itself rather than answering it.
-            UI.Dialogs(() => parent.btnChangeDate.PerformClick(), form =>
-            {
-                UI.Field<NumericUpDown>(form, "nudYear").Value = 1403;
-                UI.Field<DomainUpDown>(form, "dudMonth").Text = "07";
-                UI.Field<DomainUpDown>(form, "dudDay").Text = "15";
-                UI.Click(form, "btnEnter");
-                return true;
-            });
+            ChangeDate(1403, "07", "15");
             // The chosen year, month and day are joined as 1403/07/15, and the status label shows
             // the same value.
             Assert.Equal("1403/07/15", StaticVariable.SystemDate);
             Assert.Equal("1403/07/15", parent.lblSystemDate.Text);
         }
+
+        [Fact]
+        public void SigningInAgainGivesOnlyTheNewUsersMenus()
+        {
+            AddUser("نرگس", "narges", "1", "mnuLogin mnuLogout mnuExit mnuStuff mnuReminder mnuCr", "3 1 2");
+            string[] narges = { "mnuLogout", "mnuExit", "mnuStuff", "mnuReminder", "mnuCr" };
+            SignIn("admin", "admin123");
+            string[] admin = Enabled;
+            Assert.Equal(18 - 1, admin.Length);
+            Assert.Empty(narges.Except(admin));
+
+            // After admin signs out, narges keeps none of admin's extra rights.
+            UI.Field<ToolStripMenuItem>(parent, "mnuLogout").PerformClick();
+            SignIn("narges", "123456");
+            Assert.Equal(narges, Enabled);
+            Assert.False(UI.Field<ToolStripMenuItem>(parent, "mnuUser").Enabled);
+            Assert.Equal("نرگس", parent.lblActiveUser.Text);
+            Assert.Equal("narges", parent.lblActiveUsername.Text);
+
+            // And the other way round, admin gets the same full set back after narges.
+            UI.Field<ToolStripMenuItem>(parent, "mnuLogout").PerformClick();
+            SignIn("admin", "admin123");
+            Assert.Equal(admin, Enabled);
+            Assert.Equal("admin", parent.lblActiveUsername.Text);
+        }
+
+        [Fact]
+        public void AnOrdinaryUserChangesTheDateAndEachChangeReplacesTheLast()
+        {
+            AddUser("نرگس", "narges", "1", "mnuLogin mnuLogout mnuExit mnuStuff mnuReminder mnuCr", "3 1 2");
+            SignIn("narges", "123456");
+            Assert.True(parent.btnChangeDate.Enabled);
+
+            ChangeDate(1402, "12", "29");
+            Assert.Equal("1402/12/29", StaticVariable.SystemDate);
+            Assert.Equal("1402/12/29", parent.lblSystemDate.Text);
+            ChangeDate(1403, "01", "01");
+            Assert.Equal("1403/01/01", StaticVariable.SystemDate);
+            Assert.Equal("1403/01/01", parent.lblSystemDate.Text);
+
+            // Sign-out clears the label after a changed date too.
+            UI.Field<ToolStripMenuItem>(parent, "mnuLogout").PerformClick();
+            Assert.Equal("", parent.lblSystemDate.Text);
+            Assert.False(parent.btnChangeDate.Enabled);
+        }
     }
 }
